The PBX socket client only learns that a link has died when the WebSocket library raises an error or close event. If the PBX or something on the path stops answering without closing the TCP connection, the client keeps reporting Connected, and its owner keeps pinging into a silent socket without ever reconnecting. The class also keeps a last-received timestamp that nothing updates or reads. Callers should be able to set a maximum silence on an open link. Past that limit the connection is closed and reported through the normal close callback, and the time of the last received data should be readable.

Today the client is a thin relay. Connect builds a WebSocket, wires four handlers and calls Open. Websocket_Opened sets Connected to true, and Websocket_Closed sets it back to false, disposes the socket and calls OnClose. Nothing in the class ever decides on its own that a link is bad. That decision belongs entirely to the library's Error and Closed events. A half-open connection never raises either of them: the peer process hangs, a NAT entry expires, or a cable is pulled somewhere in the middle. In that state Connected stays true indefinitely.

The owner makes this worse rather than better. From the enum's comment, OnTimer pings while the status is Connected or LoggedIn and reconnects only in Starting or Disconnected. It only ever gets to Disconnected through the close path, which calls OnClose. So a silent link leaves the owner pinging forever, and Send probably succeeds as long as the outgoing buffer accepts bytes. The ping replies, which are probably ordinary text messages from the PBX, simply stop arriving. Nobody notices.

The class already contains the start of a fix that was never finished. _LastReceivedDataTick is initialised to DateTime.Now.Ticks and then never written or read again. The natural completion is to stamp it whenever the server says something, and to compare it with the clock while the link is open. Once the silence is longer than a configured limit, the socket gets closed.

I considered leaving the check to the owner instead. The class would expose only the timestamp, and OnTimer would compare it. But the owner's timer logic, the status machine and the locking all live in another file, and this task is about this class. I still expose the timestamp, as a UTC DateTime property called LastReceivedData, so the owner or a status display can use it. The enforcement lives here, because here the socket, the Connected flag and the Closed path all exist together. Closing through the library's own Close means the recovery path is exactly the one that already works. Closed fires, the socket is disposed, OnClose runs, and the owner sets Disconnected and reconnects on its next tick. I do not invent a second route into the owner.

The limit has to be opt-in. A default that starts dropping connections would change behaviour for every existing caller, and the right value depends on how often the owner pings, which this class does not know. So I add a public ReceiveTimeout of type TimeSpan, and TimeSpan.Zero, the default for an auto-property, means off. With the default, no timer is ever created. The only differences are the timestamp updates and the new read-only property. Existing calls to Connect, Send, Disconnect and Connected compile and behave as before.

The check runs on a System.Threading.Timer, which needs the System.Threading import. The same import gives Interlocked. I use it for the timestamp because the stamp is written from the library's receive thread and read from the timer's thread-pool thread. A torn 64-bit read is possible on a 32-bit process, so Interlocked.Exchange and Interlocked.Read are the cheap, correct choice. I also switch the stamp from DateTime.Now to DateTime.UtcNow. A local-time clock jumps at daylight-saving changes, which would either fire the watchdog falsely or hide a dead link for an hour. The field is private, so nothing outside depends on its kind. LastReceivedData returns it with DateTimeKind.Utc so the meaning is explicit.

The timer starts in Websocket_Opened, right after Connected becomes true and the stamp is refreshed. The refresh matters. Without it, the silence would be measured from construction, and a slow handshake could make the first tick close a link that has only just opened. ReceiveTimeout is read once at that moment and handed to the timer as its state. Changing the property therefore applies from the next open, which the property's comment says. The period is a quarter of the timeout, but never less than one second, so a dead link is caught within about a quarter of the limit after it passes. For a 60-second timeout the timer fires every 15 seconds. A link that last spoke 61 seconds ago is closed on the next tick at the latest, somewhere between 60 and 75 seconds of silence. A 2-second timeout would give a 0.5-second period, but the floor raises it to 1 second.

Stopping matters as much as starting. Websocket_Closed stops the timer as soon as Connected goes false, so a link that closed for any reason leaves no timer behind that points at a disposed socket. Disconnect stops it under the existing lock before calling Close, so no watchdog timer is left running after a deliberate disconnect. Connect also stops any timer left from an earlier connection before it builds the new socket. The owner creates a fresh instance per connect, so this is only defensive, but it costs one call. Start and stop share a private lock object rather than lock(this). The watchdog callback takes lock(this) around Close, and keeping the two locks separate avoids holding the timer lock while the library raises events.

The tick itself returns early if Connected is false or the silence is under the limit. Otherwise it logs a warning with the silence in whole seconds, stops the watchdog so no second tick closes the socket again, and calls _WebSocket.Close() inside lock(this). If that Close throws, I treat it the way Send treats a failure. The message is logged with the same "Error PBX socket connection" text and passed to OnError, which in the owner closes the link. Swallowing it the way Disconnect does would be wrong here. Disconnect is a request from the owner, while the watchdog firing means the link is already believed dead, so the owner has to hear about it.

One ordering detail: the timer is disposed from inside its own callback. That is allowed for System.Threading.Timer. A tick that is already queued on another pool thread can still run once. It would find Connected probably already false after Closed, or at worst call Close a second time on a closing socket, and that failure goes through the same catch. So a double close is harmless.

Only text messages count as activity, because only MessageReceived is wired. Websocket_MessageReceived refreshes the stamp before it logs and forwards. If the PBX ever sent binary frames, they would not keep the link alive. That matches what the class forwards today, and the timeout should be chosen as a multiple of the owner's ping interval anyway.

Two concrete cases show the difference. Take ReceiveTimeout left at zero, with a server that stops answering after the open. Today nothing happens and Connected stays true. With the change the same is true, because no timer exists and only LastReceivedData now reports the open time. Now take ReceiveTimeout set to 30 seconds with the same silent server. Today the link stays Connected and the owner pings forever. With the change, ticks every 7.5 seconds find the silence growing. The first tick at or past 30 seconds logs a warning, closes the socket, and Closed sets Connected false and calls OnClose.

A test should fake a server that accepts the handshake and then goes quiet. With ReceiveTimeout at a few seconds, OnClose must be called within the timeout plus one period, and Connected must read false afterwards. A second test should have the server answer every second and check that the link survives well beyond the timeout. A third should confirm that with the default ReceiveTimeout a silent link is never closed. A last check should confirm that Disconnect followed by the close event leaves no timer that fires later.

The header comment gets a sentence about the optional silence limit and the fact that it reaches OnClose like any other close. The existing sentence about Connected flipping on the opened and closed events stays true, because the watchdog closes through the same event.

@@ -3,9 +3,12 @@
  * to the four callbacks given to Connect. Connected becomes true on the opened event and false on
  * the closed event, and the closed handler disposes the socket before calling OnClose.
  * PBXCommunicator creates a new instance for every connect and sends its commands through Send.
+ * When ReceiveTimeout is set, an open socket that receives no message for that long is closed,
+ * which reaches OnClose like any other close.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using WebSocket4Net;
 using log4net;
 
@@ -13,8 +16,10 @@
 {
     public class PBXSocketClient
     {
-        private long _LastReceivedDataTick = DateTime.Now.Ticks;
+        private long _LastReceivedDataTick = DateTime.UtcNow.Ticks;
         private WebSocket _WebSocket;
+        private Timer _WatchdogTimer;
+        private readonly object _WatchdogLock = new object();
         private Action OnOpen;
         private Action<string> OnError;
         private Action OnClose;
@@ -27,6 +32,20 @@
         public bool Connected { get; private set; }
 
         /// <summary>
+        /// Longest allowed silence on an open link. TimeSpan.Zero (the default) turns the check off.
+        /// Read when the socket opens, so a change applies from the next connect.
+        /// </summary>
+        public TimeSpan ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// UTC time of the last text message, or of the opened event if none has arrived since.
+        /// </summary>
+        public DateTime LastReceivedData
+        {
+            get { return new DateTime(Interlocked.Read(ref _LastReceivedDataTick), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
         /// Callbacks are stored before the socket is built, so events raised during Open find them.
         /// Open returns before the link is up, and the outcome arrives through the Opened or Error
         /// event. A failure to build or open the socket is logged and passed to onError.
@@ -42,6 +61,7 @@
             {
                 try
                 {
+                    StopWatchdog();
                     _WebSocket = new WebSocket(serverUrl);
                     _WebSocket.Opened += new EventHandler(Websocket_Opened);
                     _WebSocket.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(Websocket_Error);
@@ -66,6 +86,7 @@
         {
             lock (this)
             {
+                StopWatchdog();
                 try
                 {
                     _WebSocket.Close();
@@ -100,6 +121,8 @@
             Logger.Info("PBX socket connected successfully");
 
             Connected = true;
+            TouchReceiveTick();
+            StartWatchdog();
 
             if (OnOpen != null)
                 OnOpen();
@@ -119,6 +142,7 @@
         private void Websocket_Closed(object sender, EventArgs e)
         {
             Connected = false;
+            StopWatchdog();
             Logger.Info("PBX socket disconnected");
 
             _WebSocket.Dispose();
@@ -129,11 +153,78 @@
 
         private void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            TouchReceiveTick();
+
             // Only the first 400 characters are logged; the handler gets the full text.
             Logger.DebugFormat("RECEIVE: {0}", e.Message.Substring(0, Math.Min(e.Message.Length, 400)));
 
             if (OnMessageReceived != null)
                 OnMessageReceived(e.Message);
+        }
+
+        private void TouchReceiveTick()
+        {
+            Interlocked.Exchange(ref _LastReceivedDataTick, DateTime.UtcNow.Ticks);
+        }
+
+        private void StartWatchdog()
+        {
+            TimeSpan timeout = ReceiveTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            // Check several times per timeout so a dead link is found soon after the limit passes.
+            TimeSpan period = TimeSpan.FromTicks(Math.Max(timeout.Ticks / 4, TimeSpan.TicksPerSecond));
+
+            lock (_WatchdogLock)
+            {
+                if (_WatchdogTimer != null)
+                    _WatchdogTimer.Dispose();
+                _WatchdogTimer = new Timer(Watchdog_Tick, timeout, period, period);
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            lock (_WatchdogLock)
+            {
+                if (_WatchdogTimer != null)
+                {
+                    _WatchdogTimer.Dispose();
+                    _WatchdogTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket once the silence passes the timeout. The closed event then calls
+        /// OnClose, so the owner reconnects as after any other drop.
+        /// </summary>
+        private void Watchdog_Tick(object state)
+        {
+            TimeSpan timeout = (TimeSpan)state;
+            TimeSpan silence = DateTime.UtcNow - LastReceivedData;
+
+            if (!Connected || silence < timeout)
+                return;
+
+            Logger.WarnFormat("No data from PBX socket for {0:F0} seconds, closing connection", silence.TotalSeconds);
+
+            StopWatchdog();
+
+            lock (this)
+            {
+                try
+                {
+                    _WebSocket.Close();
+                }
+                catch (Exception error)
+                {
+                    Logger.ErrorFormat("Error PBX socket connection: {0}", error.Message);
+                    if (OnError != null)
+                        OnError(error.Message);
+                }
+            }
         }
 
         private ILog Logger { get { return LogManager.GetLogger(typeof(PBXSocketClient)); } }
